The test page's two timing buttons both pop up a bare number, so it is unclear which test produced it or what unit it is in. The direct XML test also never shows what it loaded, so an empty or partial parse looks like a fast success. Each result should name its test and the unit, and the XML test should also report how many departments, users and phone entries it found.

Both click handlers take DateTime.Now before and after the work. They then show (end - begin).TotalMilliseconds.ToString() and nothing else. In test2Button_Click the work is parsing test2.xml into deptList and userList, with each user's telItems. In addressButton_Click it is TApplication.initialize. The message is just a number like "120". Side by side, the two boxes cannot be told apart, and the unit is only implied. The XML test has a worse gap. If test2.xml has no dept or user elements, Descendants simply yields nothing and the timing still looks good. The tester has no way to tell a quick parse from an empty one.

Both handlers should build their message with one small private static helper that takes a label and a TimeSpan. The helper returns the label, the milliseconds and "ms", so the two buttons read the same way. The XML handler then adds the counts after the elapsed line: deptList.Count, userList.Count, and the total of every user's telItems. The counts need no new parsing because the lists are already materialised by ToList. I compute the tel total after end is taken, so the extra Sum does not fall inside the timed span. The other option is to keep the bare number and show a second message box with the counts, but that means two dialogs per tap, which is clumsier.

telItems is assigned from a List, but its declared type lives in the data classes and may be IEnumerable. So I count it with the LINQ Count() extension, which works either way; System.Linq is already imported. The millisecond value keeps the same ToString() formatting it has today. Only the surrounding text changes. TApplication.initialize returns nothing the page can count, so its message gets just the label and unit.

Take a file with three depts and two users holding two and one tel elements, parsed in 120 ms. Today the box shows "120". With the change it shows "test2.xml: 120 ms" followed by "depts: 3", "users: 2" and "tels: 3" on separate lines. A file with no matching elements shows zero counts instead of passing for a fast load. For the second button, "120" becomes "TApplication.initialize: 120 ms".

@@ -65,8 +65,19 @@
 
 
             DateTime end = DateTime.Now;
-            MessageBox.Show((end - begin).TotalMilliseconds.ToString()); 
 
+            // Counted after end so the extra pass stays outside the timed span.
+            int telCount = userList.Sum(u => u.telItems.Count());
+            MessageBox.Show(FormatElapsed("test2.xml", end - begin)
+                + "\ndepts: " + deptList.Count
+                + "\nusers: " + userList.Count
+                + "\ntels: " + telCount);
+
+        }
+
+        private static string FormatElapsed(string label, TimeSpan elapsed)
+        {
+            return label + ": " + elapsed.TotalMilliseconds.ToString() + " ms";
         }
 
         private void addressButton_Click(object sender, RoutedEventArgs e)
@@ -77,7 +88,7 @@
             TApplication.initialize();
 
             DateTime end = DateTime.Now;
-            MessageBox.Show((end - begin).TotalMilliseconds.ToString());
+            MessageBox.Show(FormatElapsed("TApplication.initialize", end - begin));
 
         }
     }
